Downloading a large blob with progress tracking does more work than the transfer needs. Before any data moves it makes three separate service requests just to learn that the container and the blob exist and how big the blob is. It also reopens and closes the local file for every 1,024,000-byte range, and it never releases each range's response after copying it. The tracked download should start with less overhead and keep per-range cost down. It should still give the same messages, progress values, resume behaviour and results, including skipping a file that is already complete.

DownloadToFileWithTrackingAsync first gets the container through CreateContainerIfNotExists. That client is cached after the first success, so it is cheap. Inside the try the method then makes three round trips before any data moves. It calls container.ExistsAsync and throws "Cloud container does not exist" if the answer is false. It calls blob.ExistsAsync and throws "File is not available" if that is false. Finally it calls blob.GetPropertiesAsync to read ContentLength. All three are separate HTTP requests, and the last one on its own answers both existence questions: a properties request against a missing container or blob fails with a 404 instead of returning.

I plan to drop the two existence probes and make one properties request, wrapped in its own try/catch. A RequestFailedException whose ErrorCode equals BlobErrorCode.ContainerNotFound becomes the "Cloud container does not exist" exception. BlobNotFound becomes "File is not available". Any other 404 also becomes "File is not available", because that is what the old sequence reported once the container was known to exist. The thrown exceptions land in the outer catch (Exception ex) exactly as before, so the failed result still carries just those texts. Any other service failure, such as a 403, still surfaces with the service's message, just as it did when ExistsAsync threw. RequestFailedException comes from the Azure namespace and BlobErrorCode from Azure.Storage.Blobs.Models, and both are already imported.

The service returns the error code in a response header, so a HEAD-style properties request carries it even without a body. I compare against BlobErrorCode.ContainerNotFound.ToString() so the comparison is a plain string comparison. The bare Status == 404 fallback covers a response that has no code.

The loop is the real hot path. Each pass opens a FileStream with FileMode.Append and FileShare.None, reads Position to get the resume offset, downloads the range, copies it and closes the file. For a 2,500,000-byte blob that means three opens and three closes. A multi-gigabyte blob means thousands of them, each with its own handle acquisition and flush. The returned BlobDownloadInfo is never disposed either, so each range's HTTP response, and with it the pooled connection, is held until the garbage collector gets to it. Over many ranges that can starve the connection pool and slow later requests.

The fix is to open the file once around the loop and keep it open. With FileMode.Append the stream's Position starts at the end of any existing file. After each CopyToAsync it has moved on by exactly the bytes written, so reading saveStream.Position at the top of each pass gives the same offset the reopened file used to give. I also pass an 81,920-byte buffer and useAsync set to true, so the writes inside CopyToAsync are real asynchronous I/O and do not block a pool thread. Each range's BlobDownloadInfo goes into a using block, which releases its response as soon as the copy finishes.

I considered keeping the per-range open and only disposing the download. That removes the connection problem but leaves the repeated open and close, which is the larger per-range cost on a local disk. I also considered a larger bufflength so there would be fewer ranges. That would change the progress granularity and the resume step callers currently get, so I leave 1,024,000 alone.

The already-complete skip now returns ResultMessage.EmptySuccess straight away instead of setting downloaded and letting the loop fall through. The result is the same and there is still no progress call. It also means the file is never opened in that case, as before, and the early return is what keeps the single open stream from being created for a finished file. The downloaded flag still drives the loop.

Progress keeps its exact semantics. The percent is computed from offset before offset is refreshed, so the first report is 0 even for a resumed file. Take a 2,500,000-byte blob with no local file. The old code made three pre-flight requests, opened the file three times, requested ranges at 0, 1,024,000 and 2,048,000, reported 0, 0 and 40, and stopped because 2,048,000 + 1,024,000 >= 2,500,000. The new code makes one pre-flight request and opens the file once. It requests the same three ranges, reports the same 0, 0 and 40, and stops at the same point.

Now a resume, with a local file of 1,024,000 bytes for the same blob. Before, the first pass reported 0, reopened the file at Position 1,024,000 and fetched that range. The second pass reported 40 and fetched from 2,048,000. Now the single stream starts at Position 1,024,000, and the sequence of reports and ranges is identical.

A few edge cases need a look. A zero-length blob with no local file still divides by zero when computing the percent, and the old code failed the same way inside the loop. I leave that alone, since the task is about speed, not semantics. A local file longer than the blob still gets a range request past the end, which the service rejects, and that message flows out as before. On cancellation or any mid-transfer exception the using block disposes the stream, which flushes whatever was buffered. The local file therefore ends up holding everything already copied, just as the per-range close used to leave it, and the next call resumes from that length.

One behaviour does differ, and a caller could notice it. FileShare.None used to be held only for the duration of each range. Now it is held for the whole transfer, so another process can no longer open the file in the short gaps between ranges. That is safer for a file being appended to, and I will say so in the method's summary. The header comment at the top of the class still holds: this download still obtains the container through CreateContainerIfNotExists, and the summary line about cancellation being checked only between ranges is still true.

A test should pin down four things. First, the same sequence of progress values and the same final file bytes for a blob spanning several ranges, both from empty and from a partial local file. Second, success with no progress call when the local length equals ContentLength. Third, the "Cloud container does not exist" and "File is not available" messages when the properties request fails with ContainerNotFound and BlobNotFound respectively. Fourth, that a cancelled token between ranges still yields "Operation has been cancelled by the user" and leaves the copied bytes on disk.

@@ -524,7 +524,9 @@
         /// treated as complete and skipped without any progress call. A shorter existing file is
         /// resumed from its current length, because append mode starts writing at the end.
         /// Cancellation is checked only between ranges; the token is not passed to the range
-        /// requests.
+        /// requests. The blob's existence and size come from a single properties request, and
+        /// the local file is opened once and held with FileShare.None for the whole transfer,
+        /// so other attempts to open it are refused until the download ends.
         /// </summary>
         public virtual async Task<ResultMessage> DownloadToFileWithTrackingAsync(string filename, string blobName, Action<int> progressHandler, CancellationToken? cancellationToken = default)
         {
@@ -546,21 +548,25 @@
 
             try
             {
-                if (!await container.ExistsAsync(default))
+                var blob = container.GetBlockBlobClient(blobName);
+
+                // One properties request replaces the separate container and blob existence
+                // checks. A missing container or blob comes back as a 404 whose error code tells
+                // the two apart, and each keeps its own message. ContentLength is the blob's total
+                // size in bytes, and it drives both the completion test and the percentages.
+                Response<BlobProperties> properties;
+                try
+                {
+                    properties = await blob.GetPropertiesAsync();
+                }
+                catch (RequestFailedException e) when (e.ErrorCode == BlobErrorCode.ContainerNotFound.ToString())
                 {
                     throw new Exception("Cloud container does not exist");
                 }
-
-                var blob = container.GetBlockBlobClient(blobName);
-
-                if (!await blob.ExistsAsync(default))
+                catch (RequestFailedException e) when (e.ErrorCode == BlobErrorCode.BlobNotFound.ToString() || e.Status == 404)
                 {
                     throw new Exception("File is not available");
                 }
-
-                // ContentLength is the blob's total size in bytes, and it drives both the
-                // completion test and the percentages.
-                var properties = await blob.GetPropertiesAsync();
 
                 long offset = 0;
                 long bufflength = 1024000;
@@ -569,40 +575,48 @@
                 var finfo = new FileInfo(filename);
                 if (finfo.Exists && finfo.Length == length)
                 {
-                    downloaded = true;
-                }
-
-                while (!downloaded)
-                {
-                    if (cancellationToken.HasValue)
-                    {
-                        cancellationToken.Value.ThrowIfCancellationRequested();
-                    }
-
-                    // Uses the offset from the previous pass, so on the first pass offset is still
-                    // 0 and a resumed download first reports 0.
-                    var percent = (int)((offset * 100) / length);
-                    progressHandler(percent);
-
-                    using (var saveStream = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.None))
-                    {
-                        // Append mode puts Position at the end of the file, so the next range
-                        // starts where the local file stops.
+                    return ResultMessage.EmptySuccess;
+                }
+
+                // The local file is opened once for the whole transfer rather than once per range,
+                // with an 81,920-byte buffer and asynchronous I/O so the writes do not block a
+                // pool thread. Append mode puts Position at the end of the file, so the first
+                // range starts where the local file stops, and every copy moves Position on by
+                // the bytes it wrote.
+                using (var saveStream = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.None, 81920, true))
+                {
+                    while (!downloaded)
+                    {
+                        if (cancellationToken.HasValue)
+                        {
+                            cancellationToken.Value.ThrowIfCancellationRequested();
+                        }
+
+                        // Uses the offset from the previous pass, so on the first pass offset is
+                        // still 0 and a resumed download first reports 0.
+                        var percent = (int)((offset * 100) / length);
+                        progressHandler(percent);
+
                         offset = saveStream.Position;
 
                         // Trace with a 2,500,000-byte blob and no local file: ranges start at 0,
                         // 1,024,000 and 2,048,000; progress reports 0, 40 and 81; the last range
                         // returns the remaining 452,000 bytes.
                         var rng = new HttpRange(offset, bufflength);
-                        var content = await blob.DownloadAsync(rng, null, false, default);
-
-                        // Rewinds the returned content before copying when the stream supports
-                        // seeking, so the whole chunk is written from its start.
-                        if (content.Value.Content.CanSeek)
+                        var response = await blob.DownloadAsync(rng, null, false, default);
+
+                        // Disposing the download releases the HTTP response, and with it the
+                        // pooled connection, as soon as the range is copied.
+                        using (var chunk = response.Value)
                         {
-                            content.Value.Content.Seek(0, SeekOrigin.Begin);
+                            // Rewinds the returned content before copying when the stream
+                            // supports seeking, so the whole chunk is written from its start.
+                            if (chunk.Content.CanSeek)
+                            {
+                                chunk.Content.Seek(0, SeekOrigin.Begin);
+                            }
+                            await chunk.Content.CopyToAsync(saveStream);
                         }
-                        await content.Value.Content.CopyToAsync(saveStream);
 
                         // Completion is judged from the end of the requested range, not from the
                         // bytes written. In the trace, 2,048,000 + 1,024,000 >= 2,500,000 ends the
